When the chat groups fail to load, the user is always told to check the Internet connection, and the exception behind it is dropped. A developer cannot tell a server error from a timeout or an unreadable answer. Failed loads should leave a diagnostic message in the debug output that states the kind of failure and the exception details. What the user sees must stay the same.

The catch block takes any Exception, hides the loading indicator and shows "Please check your Internet connection". The variable ex is declared but never read, so the type, message and stack trace are gone once the block ends. The guarded code probably both sends the request and handles the answer, which means the alert also covers failures that have nothing to do with the network. Someone chasing an empty group list gets one sentence, and that sentence may be wrong.

I want the cause written down before anything else in the block runs, because the dialog calls could themselves throw and hide the first failure. The message goes through Debug.WriteLine, which needs only System.Diagnostics and no logging setup. The price is that it is compiled out of builds without the DEBUG symbol, so this helps during development and not with a release build in the field. I accept that here; a reporting service would be a larger decision than this one block should make.

Separate catch clauses per exception type would also tell the cases apart, but each would have to repeat the hide and alert calls, and the copies could drift. I keep the single catch and put the sorting in a small private method. It recognises Refit's ApiException, for which the status code and reason phrase matter most, then HttpRequestException, then OperationCanceledException, which also covers the TaskCanceledException that HttpClient raises on a timeout. Anything else is called an unexpected error. Some platform handlers probably raise their own exception types when offline, so that last label must not claim too much; the full exception text follows in every case and settles it. I do not add the ApiException response body, since it can hold group data that does not belong in a log.

Take an ApiException with status 500 and reason "Internal Server Error". Today it yields the connection alert and no other trace. With the change the same alert appears, and the debug output has a line starting "Loading chat groups failed, server answered 500 Internal Server Error: " followed by the exception text. A TaskCanceledException likewise gives only the alert today, and afterwards also a line starting "Loading chat groups failed, request timed out or was cancelled: ". A missing reason phrase is harmless, because concatenating null adds nothing.

ChatGroupList is still left alone on failure, and the alert text and the order of the two dialog calls do not move. The new method is private, so the chat tests that cast a page's binding context to GroupPageViewModel compile and behave as before. A test worth having would attach a trace listener in a debug build, make the load fail once with an ApiException and once with a cancellation, and check that the two messages differ while the alert stays identical.

@@ -14,7 +14,9 @@
 using Refit;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -65,10 +67,39 @@
             }
             catch (Exception ex)
             {
+                LogLoadFailure(ex);
+
                 // A failed request leaves ChatGroupList as it was and tells the user.
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Please check your Internet connection", null, null);
             }
+        }
+
+        // Every failure ends in the same alert, so the debug output is the only place that tells
+        // a server error or an unreadable answer from a missing connection.
+        private static void LogLoadFailure(Exception ex)
+        {
+            string reason;
+
+            if (ex is ApiException apiException)
+            {
+                // The response body is left out because it can hold group data.
+                reason = "server answered " + (int)apiException.StatusCode + " " + apiException.ReasonPhrase;
+            }
+            else if (ex is HttpRequestException)
+            {
+                reason = "request could not be completed";
+            }
+            else if (ex is OperationCanceledException)
+            {
+                reason = "request timed out or was cancelled";
+            }
+            else
+            {
+                reason = "unexpected error";
+            }
+
+            Debug.WriteLine("Loading chat groups failed, " + reason + ": " + ex);
         }
 
         public Command onGroupTappedCommand
